The interface tests check only the happy paths of a few behaviours, and several ways of leaving them are never exercised. Nobody checks that pointing straight from a UI button back to a key swaps the whole description rather than leaving old text behind. Nobody checks that Cancel or Escape dismiss an exit prompt without acting on its target. Nobody checks that the input history logs only on H and keeps the order of several keys. These are the paths people use most, so the tests should cover them.

The hover test moves from a key straight to the ABOUT button and checks the new title. It never moves the other way. It also never checks the content line after the pointer leaves ABOUT. If the description box refreshed only its title, or kept ABOUT's text when a key took over without a close in between, the current assertions would still pass. So I continue the sequence: from ABOUT, hover L1 again, assert the box is still open, and assert both the title "<DEPARTURE" and the content "No specific description found for this LR button." Those are the exact strings the test already expects for that key on F-PLN. Only then does it hover null and assert the box closes, as it does now.

The exit prompt test opens the prompt with `args` and goes straight to SUBMIT. Cancel is only clicked after the target has already been switched off, so the test never shows that cancelling leaves the target alone. I first open a prompt for the same clouds target with different texts ("Dim clouds", "Turn the clouds down?", "Dim"). I click CANCEL and assert the canvas is disabled and `target.enabled` is still true. Then I open the real `args` prompt. The existing assertion on the four texts ("Hide clouds", "Switch the clouds off?", "Hide", "Cancel") now does extra work: it shows that a second prompt replaces the texts left by the first. Today, with a single prompt, it could not catch stale texts. I keep the rest of the test as it is, including the scene load and the reset of `target.enabled`.

I could put the cancel check in a new test of its own. But the clouds target and the prompt texts are already set up at the start of this test. Reusing them there keeps the setup in one place and turns the text assertion into a real refresh check.

Escape is covered only as a toggle on the bare canvas. That test reads the current `enabled` state and flips it twice, and it never involves a prompt that has a target. The case people hit is pressing Escape while the game manager has opened a prompt. I add a separate fact for it. It opens a prompt for the clouds with the same texts the submit test uses, asserts the canvas is enabled, presses Escape, then asserts the canvas is disabled and the clouds are still enabled. Escape should dismiss the prompt, not submit it. I keep this out of the toggle test, because that test is written to work from either starting state.

The input manager test presses Q then H and accepts any history line that ends in "Q, H". That pins neither the order of more than two keys nor the fact that only H produces the log. After it, I take a fresh log mark, press W and E, and assert that no "Log: Input History: " line has appeared yet. Then I press H and assert a history line ending in "W, E, H". I use EndsWith rather than the full history on purpose. The existing assertion already allows earlier keys to come before the tail. Whether the history is cleared after each H is not something these tests establish, and this check holds in either case.

Here is an example with the present lines. A history log after Q, H that reads "Log: Input History: Q, H" passes. So would an implementation that logged on every key press, as long as one of its lines ended in "Q, H". With the new lines, any history line logged after W or E makes the DoesNotContain assertion fail. After W, E, H the tail must read exactly "W, E, H", so a reordered "E, W, H" fails too.

None of this changes production code, and no existing assertion is loosened or removed. Every call I use already appears in this file in the same form: `Hover`, `BoxOpen`, `PromptExitOrClose`, `ExitPromptArgs` with object initialisers, `s.Host.Click`, `s.Host.Press`, `s.LogMark` and `s.LogsSince`.

There are two ordering risks. The new Escape test runs in the shared "Scene" collection, so it must leave the canvas closed and the clouds enabled. Both are asserted at its end, so a failure would show up there rather than in a later test. The cancel step in the exit prompt test likewise ends with the canvas closed before the real prompt opens.

@@ -37,6 +37,12 @@
         Hover("ABOUT");
         Assert.True(BoxOpen);
         Assert.Equal("ABOUT", Box.GetTitleTextMesh().text);
+
+        // Moving straight back to a key retitles the open box and replaces its content too.
+        Hover("L1");
+        Assert.True(BoxOpen);
+        Assert.Equal("<DEPARTURE", Box.GetTitleTextMesh().text);
+        Assert.Equal("No specific description found for this LR button.", Box.GetContentTextMesh().text);
         Hover(null);
         Assert.False(BoxOpen);
     }
@@ -84,6 +90,13 @@
     {
         Behaviour target = s.Host.Scene.Clouds;
         ExitPromptArgs args = new ExitPromptArgs(target) { _title = "Hide clouds", _description = "Switch the clouds off?", _submitButtonText = "Hide" };
+        GameManager.instance.PromptExitOrClose(new ExitPromptArgs(target) { _title = "Dim clouds", _description = "Turn the clouds down?", _submitButtonText = "Dim" });
+        Assert.True(ExitCanvas.enabled);
+        s.Host.Click("CANCEL");
+        Assert.False(ExitCanvas.enabled);
+        Assert.True(target.enabled);
+
+        // A second prompt replaces the texts of the cancelled one.
         GameManager.instance.PromptExitOrClose(args);
         Assert.True(ExitCanvas.enabled);
         Assert.Equal(new[] { "Hide clouds", "Switch the clouds off?", "Hide", "Cancel" },
@@ -114,6 +127,17 @@
     }
 
     [Fact]
+    public void EscapeClosesAnOpenExitPromptWithoutSubmittingIt()
+    {
+        Behaviour target = s.Host.Scene.Clouds;
+        GameManager.instance.PromptExitOrClose(new ExitPromptArgs(target) { _title = "Hide clouds", _description = "Switch the clouds off?", _submitButtonText = "Hide" });
+        Assert.True(ExitCanvas.enabled);
+        s.Host.Press(KeyCode.Escape);
+        Assert.False(ExitCanvas.enabled);
+        Assert.True(target.enabled);
+    }
+
+    [Fact]
     public void StarterAddsTheInputManagerWhichRecordsKeysAndLogsThemOnH()
     {
         GameObject ui = UIButtonDescription.instance.transform.parent.gameObject;
@@ -124,6 +148,14 @@
         s.Host.Press(KeyCode.Q);
         s.Host.Press(KeyCode.H);
         Assert.Contains(s.LogsSince(mark), l => l.StartsWith("Log: Input History: ") && l.EndsWith("Q, H"));
+
+        // Only H logs the history, and successive keys keep their order.
+        mark = s.LogMark;
+        s.Host.Press(KeyCode.W);
+        s.Host.Press(KeyCode.E);
+        Assert.DoesNotContain(s.LogsSince(mark), l => l.StartsWith("Log: Input History: "));
+        s.Host.Press(KeyCode.H);
+        Assert.Contains(s.LogsSince(mark), l => l.StartsWith("Log: Input History: ") && l.EndsWith("W, E, H"));
     }
 
     [Fact]
